A stage can say how many stars a result earns, but not how close the result came to the next one. Screens should be able to ask how many more points, or kills in kill-count mode, are still needed, so players know what to aim for.

A stage rates a result against inclusive silver and gold thresholds, and GetStarsFor reduces that to 0, 1 or 2. The distance to the next threshold is lost on the way. A screen that wants to say "500 more for gold" has to read the thresholds itself, know that kill-count mode compares kills instead of points, and repeat the comparison. That knowledge belongs to the stage, so I want the stage to answer the question.

I add GetScoreToNextStar with the same points and kills parameters as GetStarsFor. It asks GetStarsFor for the rating first and picks the threshold from that, instead of testing the thresholds a third time. The gap and the star count then cannot disagree about which star comes next. I considered returning the next threshold itself, but every caller would still have to choose between points and kills before subtracting, which is the part that is easy to get wrong.

Take silver at 1000 and gold at 2000 in a points mode. A score of 1500 gives 1 star today and nothing more; the new method gives 500. A score of 999 gives 0 stars and a gap of 1. In kill-count mode with thresholds 10 and 20, 12 kills and 9000 points give 8, because the points are ignored.

At or above gold the result is 0, which can only mean that no star is left: below a threshold the gap is always at least 1, since the thresholds are inclusive. If tuning ever put silver above gold, a 0-star result would still be measured against silver, although gold would come sooner; I treat that as a tuning mistake and do not compensate for it. A test should pin down the values just below and exactly on each threshold, plus one kill-count case with misleading points. The header comment describes how the rating methods line up, so it should mention the new one too.

@@ -4,6 +4,7 @@
  * from tuning, plus story data set on assets. A stage rates a result by points, or by kills in
  * kill-count mode, against inclusive silver and gold thresholds. GetStarsFor and GetAwards use the
  * same comparison, so 0, 1 and 2 stars line up with the bronze, silver and gold awards.
+ * GetScoreToNextStar gives the points or kills still missing for the next star.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,6 +115,24 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// How many more points, or kills in kill-count mode, the result needs for its next star.
+        /// Returns 0 once the gold threshold is reached.
+        /// </summary>
+        public int GetScoreToNextStar(int points, int kills)
+        {
+            int stars = GetStarsFor(points, kills);
+            if (stars >= 2)
+            {
+                return 0;
+            }
+
+            int scoreToUse = (_mode == GameAttributes.GameModeType.KillCount) ? kills : points;
+            int nextThreshold = (stars == 0) ? _silverScoreThreshold : _goldScoreThreshold;
+
+            return nextThreshold - scoreToUse;
         }
 
         /// <summary>
